A request to the add-appliance page can be refused and still do damage. An automatic discovery request made while the local appliance has no usable public IP, or a manual request with a missing action, an empty port or an unacceptable address, gets its error reply. By then the manual-add flag has already been switched and the appliance list may have been reset. One mistyped address can therefore cost an operator the current setup. A request refused for these reasons should leave the flag and the list exactly as they were. Successful requests and the error replies should stay as they are.

The fault is one of order. In the automatic branch the first two statements are SetStartupFlag with false and RemAppliance(null, true), and only afterwards does the code fetch the local appliance and ask whether BrabeMexPublicIPAddr holds anything. In the manual branch SetStartupFlag with true, and the reset that depends on its result, sit ahead of the condition that tests address, port and action. In both, the refusal is raised as an exception that becomes a -1 response, and nothing puts the flag or the list back.

Take addr=10.0.0.5:8080 with no action at all. The split gives address 10.0.0.5 and port 8080, then the present lines set MM_MANUALLYADD to true, call RemAppliance(null, true) if that call returned true, and only then reach String.IsNullOrEmpty(action), which is true, so the invalid-address exception is thrown. With the checks first, the same input throws the same exception before SetStartupFlag is reached. An input of 10.0.0.5: with action=add behaves alike, because its port is an empty string.

For auto=1 with an empty BrabeMexPublicIPAddr, the present lines clear the flag, reset the list, and then end with MM_ERROR_PUBLIC_IP without broadcasting anything. The operator loses the old list and gets no discovery in exchange. Under the new order the lookup and the test come first, so the request ends with the same error and neither SetStartupFlag nor RemAppliance is called.

There is a narrower case in the same branch. A public IP that is not empty but does not parse passes the test and fails inside IPAddress.Parse, which today runs while the broadcast arguments are being built, after the reset. I build the source endpoint ahead of the reset, so a malformed value such as abc still raises the parse exception, only earlier. I keep the checked string in a local and use it for the payload as well, so the endpoint and the announced address come from one reading.

The alternative is to leave the order alone and restore the state in the catch. Restoring the flag would need its earlier value, and I would have to be sure what SetStartupFlag returns; it is probably whether the flag changed, but these lines do not settle that. Restoring the list is worse, since RemAppliance(null, true) probably drops live connections that cannot simply be put back. Checking first needs no undo and relies on no such guess.

Successful requests keep the order that matters. In the automatic branch the flag change and the reset still come before SvrBroadcast and the ten-second wait, so appliances that answer are not swept away by a late reset. In the manual branch the conditional reset still comes before the remote save or the removal. CheckIPValid may rewrite address, but neither SetStartupFlag nor RemAppliance(null, true) takes the address, so running it earlier gives them nothing different. I leave a remote save that fails after validation alone: moving the reset behind the save could wipe the appliance just connected.

One assumption deserves a check. The local appliance is now fetched before RemAppliance(null, true) instead of after it. The present code finds it after the reset, so it evidently survives, but I should confirm that the reset does not swap it for a new object, because its mmApplianceID is still read from the earlier reference when the broadcast is sent. The comments also need to say that the checks come first, and the remark about the reset preceding the broadcast moves along with the calls it describes.

A test should set the flag to a known value, have an appliance in the list, and send each refused form: a missing action, an empty port, a local address, and auto=1 without a public IP. Each should answer with code -1 and the same text as today, with flag and list unchanged. Two more should pin the successful side: a valid manual add still switches the flag to true, and a valid automatic request still resets before it broadcasts.

@@ -4,7 +4,9 @@
  * blocks for ten seconds, then reports how many appliances are connected. Otherwise, addr=Null
  * with action=add sets manual mode and calls RemAppliance. An addr of host:port saves the remote
  * server when action is add, and removes it for any other action. Every exception thrown inside
- * the try becomes a -1 response in ViewData["message"].
+ * the try becomes a -1 response in ViewData["message"]. A request refused for its address, port
+ * or action, or for want of a local public IP, changes neither the manual-add flag nor the
+ * appliance list.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -37,18 +39,24 @@
                 string address, port, action;
 
                 if (auto == "1") {
-                    // The flag change and RemAppliance(null, true) both happen before the
-                    // broadcast, so any effect they have on the list precedes the discovery wait.
-                    bool manual = MMComposer.SetStartupFlag(MMConst.MM_STARTUP_FLAGS.MM_MANUALLYADD, false);
-                    MMComposer.RemAppliance(null, true);
-
-                    //Send MM_ADD_VIDEOWALL{local_publicip:awpport}
+                    // The local public IP is settled before anything is changed, so a request that
+                    // fails for want of one leaves the manual-add flag and the list as they were.
                     MMComposer.NorraVan localAppliance = (MMComposer.NorraVan)MMComposer.ComposerWorkerGet(MMComposer.MM_IDENTIFIER.MM_APPLIANCE_LOCAL, null, MMComposer.MM_IDENTIFIER.MM_APPLIANCE);
                     // Without a public IP the broadcast has neither a source address nor a
                     // payload, so the request ends in the catch with MM_ERROR_PUBLIC_IP.
                     if (localAppliance != null && !String.IsNullOrEmpty(localAppliance.mmApplianceReal.BrabeMexPublicIPAddr)) {
+                        // An address that does not parse throws here, still ahead of the reset.
+                        string publicIP = localAppliance.mmApplianceReal.BrabeMexPublicIPAddr;
+                        IPEndPoint source = new IPEndPoint(IPAddress.Parse(publicIP), 0);
+
+                        // The flag change and RemAppliance(null, true) both happen before the
+                        // broadcast, so any effect they have on the list precedes the discovery wait.
+                        MMComposer.SetStartupFlag(MMConst.MM_STARTUP_FLAGS.MM_MANUALLYADD, false);
+                        MMComposer.RemAppliance(null, true);
+
+                        //Send MM_ADD_VIDEOWALL{local_publicip:awpport}
                         //Send Broadcast for all NodeServer in our LAN asking them and provide our credentials to send to connect back to use
-                        MMBroadcast.SvrBroadcast(new IPEndPoint(IPAddress.Parse(localAppliance.mmApplianceReal.BrabeMexPublicIPAddr), 0), new IPEndPoint(Program._broadcastAddr, Program._broadcastPort), MMBroadcast.MM_BROADCAST_ID.MM_ADD_VIDEOWALL, localAppliance.mmApplianceReal.BrabeMexPublicIPAddr + ":" + Program._awpPort.ToString(), localAppliance.mmApplianceReal.mmAppliance.mmApplianceID);
+                        MMBroadcast.SvrBroadcast(source, new IPEndPoint(Program._broadcastAddr, Program._broadcastPort), MMBroadcast.MM_BROADCAST_ID.MM_ADD_VIDEOWALL, publicIP + ":" + Program._awpPort.ToString(), localAppliance.mmApplianceReal.mmAppliance.mmApplianceID);
                         Thread.Sleep(_svrWaitResponseTime);     //Wait for l.s to connect together and update themselves
                         // The count is read after the sleep, so it covers only appliances
                         // connected by then; if nobody answers, the reply still has code 0 and
@@ -75,17 +83,20 @@
                         address = parts[0];
                         port = parts[1];
 
-                        // RemAppliance(null, true) runs only when SetStartupFlag returns true.
-                        bool manual = MMComposer.SetStartupFlag(MMConst.MM_STARTUP_FLAGS.MM_MANUALLYADD, true);
-                        if (manual) {
-                            MMComposer.RemAppliance(null, true);
-                        }
-
+                        // Every check comes before the flag or the list is touched, so a refused
+                        // request leaves both as they were.
                         // CheckIPValid takes the address by ref and can rewrite it before the
                         // local-address test. Addresses that IsLocalIpAddress reports as local are
                         // refused.
                         if (String.IsNullOrEmpty(address) || String.IsNullOrEmpty(port) || String.IsNullOrEmpty(action) || MMIPHelper.CheckIPValid(ref address) == false || MMIPHelper.IsLocalIpAddress(address))
                             throw new ArgumentException(strings.MM_INVALID + " IP " + strings.MM_ADDRESS);
+
+                        // RemAppliance(null, true) runs only when SetStartupFlag returns true, and
+                        // ahead of the save or removal below.
+                        bool manual = MMComposer.SetStartupFlag(MMConst.MM_STARTUP_FLAGS.MM_MANUALLYADD, true);
+                        if (manual) {
+                            MMComposer.RemAppliance(null, true);
+                        }
 
                         if (action == "add") {
                             // The database entry is added only after the remote save reports
